When a DBField refuses a value or a type name, calling code cannot tell why. The three failures, OutOfMaxLength, InvalidDataType and UnsupportedDataType, are private, so they can only be caught as plain Exception, and they carry no details. Callers need to catch each one by its existing name, or all three together, and to learn the limit and actual length, or the rejected type name. Messages should state the problem in readable words instead of the runtime's default text. The failures must also survive serialization with their details. When each failure occurs must not change, and existing catch blocks must keep working.

The three failure classes at the bottom of DBField are declared private and derive straight from Exception. Each has one empty constructor and nothing else. The throw sites match that: checkDataType throws a bare UnsupportedDataType, checkMaxLength a bare OutOfMaxLength, and the default branch of the Value setter a bare InvalidDataType. The class knows exactly what went wrong and then discards it at the moment it throws.

Accessibility is the first half of the problem. Code outside the class cannot write a catch clause for OutOfMaxLength, because the name is not reachable. What remains is catching Exception, which also swallows unrelated faults, such as the null reference that value.ToString() produces when someone assigns null. A form that wants to say "too long" for one failure and let the others through has no clean way to do it.

The second half is content. With no message passed to the base constructor, Message falls back to the runtime's default text, which only says that an exception of that type was thrown. A user sees nothing useful in it, and a developer reading it learns the class name but neither the limit nor the length that broke it.

The length check shows this well. With maxLength at 5 and a six-character string, the outer test 5 > 0 holds and the inner test 5 < 6 holds, so OutOfMaxLength is thrown. Today it carries neither number. With the new constructor the same input gives MaxLength 5, ActualLength 6 and the message "The value has 6 characters, but the field allows at most 5." A five-character string gives 5 < 5, which is false, so it passes before and after.

The type name check is the other useful example. Constructing a field with "DBInteger" fails the Array.IndexOf test and throws. Here the caller does not even get an object to inspect, since the constructor never completes, so the exception is the only place the rejected name can live. Under the new lines its DataType property returns "DBInteger", and the message quotes that name and then lists the accepted names, joined from the same dataTypes array that the check consults. Building the list from the array means the text cannot drift from the rule.

I keep the three existing class names and make them public rather than moving to something like ArgumentException. The names already describe the conditions, and anything that logs the type name keeps seeing the same one. Since they still end up deriving from Exception, a handler that catches Exception today catches them exactly as it did.

I do want one shared parent, because a caller often does not care which of the three rules was broken, only that the field itself refused. An abstract DBFieldException nested beside them gives that single catch. Nesting it keeps it next to its children and avoids adding a name to the namespace that could collide with something elsewhere in the program.

An alternative would be a boolean check that callers run before assigning. That duplicates the rule at every call site and does nothing for the constructor path. The failures are already exceptions and already thrown at the right moments, so making them usable is the smaller and more honest step.

DBField is marked Serializable, and that makes me look at how these exceptions travel. The present classes have neither the attribute nor a deserialization constructor, so they cannot make a round trip through the runtime's serializer. Once they hold details that matters more, so each one gets the attribute and the constructor, and the two with fields also override GetObjectData to write them. InvalidDataType holds nothing extra and needs no override. This brings in System.Runtime.Serialization from the framework and nothing else.

The stored form of DBField itself has to stay as it is, because serialized fields may exist somewhere. I add no instance field to the outer class. All new state lives in the exception classes, which are only created when something fails.

There are a few edge cases in the texts. A null type name also fails the IndexOf test, so UnsupportedDataType can be built with null; the message then shows the word null, while the DataType property returns the actual null so that code can distinguish it from an empty string. For the length failure I deliberately report only the two numbers and not the string itself, because the value may be long or private and would otherwise end up in logs. One assumption to check at compile time is that Length on DBString is an int; the comparison with maxLength makes that very likely.

InvalidDataType arises when Value is assigned and the type matches none of the cases, which in practice means no type has been chosen yet. There is no offending name to report there, so I give it a fixed message that says what to do: set DataType or a typed property first. Text that a wrapper cannot convert is a different matter. Whatever those conversions throw belongs to the wrapper types, and I leave it alone, so the shared parent covers only the field's own rules. The doc comment on Value says so, to keep anyone from expecting more of that catch.

The header comment says that the failures are private and catchable only as Exception, which becomes false, so it has to be rewritten. Now that the types are part of the public surface, I also document them with exception tags on the constructor, DataType, DBString and Value, since those are the members through which a caller meets them.

Tests should pin the boundary and the contents. With MaxLength 5, six characters must throw OutOfMaxLength with 5 and 6 in its properties, and five must be accepted. An unknown name must throw UnsupportedDataType from both the constructor and the DataType setter, carrying that name, and a null name must do the same with a null property. Assigning Value on a fresh field must throw InvalidDataType. Each should be caught by a DBFieldException handler and by an Exception handler, and a serialization round trip should preserve the message, both lengths and the rejected name.

@@ -3,10 +3,12 @@
  * its own backing field, and a type-name string decides which field Value reads and writes. The
  * typed properties store a wrapper directly and switch the type name, while Value converts any
  * object through its string form into the wrapper of the current type. String values can be
- * limited by MaxLength. Failures are raised as private nested exception classes, which callers
- * outside the class can only catch as Exception.
+ * limited by MaxLength. Failures are raised as public nested exception classes, which callers can
+ * catch one by one or together through their common base DBFieldException. Failures inside the
+ * wrapper conversions are not translated and reach the caller as they are.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace CYVETO.MileRio
@@ -46,6 +48,7 @@
         {
         }
 
+        /// <exception cref="UnsupportedDataType">The name is not one of the allowed type names.</exception>
         public DBField(string value)
         {
             checkDataType(value);
@@ -55,9 +58,10 @@
         private void checkDataType(string svalue)
         {
             if (Array.IndexOf(dataTypes, svalue) < 0)
-                throw new UnsupportedDataType();
-        }
-
+                throw new UnsupportedDataType(svalue, dataTypes);
+        }
+
+        /// <exception cref="UnsupportedDataType">The name is not one of the allowed type names.</exception>
         public string DataType
         {
             set
@@ -78,7 +82,7 @@
         {
             if (maxLength > 0)
                 if (maxLength < svalue.Length)
-                    throw new OutOfMaxLength();
+                    throw new OutOfMaxLength(maxLength, svalue.Length);
         }
 
         public DBBool DBBool
@@ -136,6 +140,7 @@
             get { return intvalue; }
         }
 
+        /// <exception cref="OutOfMaxLength">The string is longer than MaxLength allows.</exception>
         public DBString DBString
         {
             set
@@ -155,6 +160,12 @@
             get { return maxLength; }
         }
 
+        /// <summary>
+        /// The value in the current type. Text that a wrapper cannot convert fails with whatever
+        /// that wrapper throws, not with a DBFieldException.
+        /// </summary>
+        /// <exception cref="InvalidDataType">A value is assigned before a type is chosen.</exception>
+        /// <exception cref="OutOfMaxLength">The string is longer than MaxLength allows.</exception>
         public object Value
         {
             set
@@ -186,7 +197,8 @@
                         stringvalue = value.ToString();
                         break;
                     default:
-                        throw new InvalidDataType();
+                        throw new InvalidDataType(
+                            "No data type is chosen; set DataType or a typed property before Value.");
                 }
             }
             get
@@ -218,19 +230,105 @@
             return Value.ToString();
         }
 
-        private class OutOfMaxLength : Exception
-        {
-            public OutOfMaxLength() { }
-        }
-
-        private class InvalidDataType : Exception
-        {
-            public InvalidDataType() { }
-        }
-
-        private class UnsupportedDataType : Exception
-        {
-            public UnsupportedDataType() { }
+        /// <summary>
+        /// Common base of the failures raised by DBField itself.
+        /// </summary>
+        [Serializable]
+        public abstract class DBFieldException : Exception
+        {
+            protected DBFieldException(string message) : base(message) { }
+
+            protected DBFieldException(SerializationInfo info, StreamingContext context)
+                : base(info, context) { }
+        }
+
+        /// <summary>
+        /// A string value is longer than the field allows. Only the lengths are reported, the
+        /// value itself is left out of the message.
+        /// </summary>
+        [Serializable]
+        public class OutOfMaxLength : DBFieldException
+        {
+            private readonly int maxLength;
+            private readonly int actualLength;
+
+            public OutOfMaxLength(int maxLength, int actualLength)
+                : base(string.Format("The value has {0} characters, but the field allows at most {1}.",
+                    actualLength, maxLength))
+            {
+                this.maxLength = maxLength;
+                this.actualLength = actualLength;
+            }
+
+            protected OutOfMaxLength(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                maxLength = info.GetInt32("MaxLength");
+                actualLength = info.GetInt32("ActualLength");
+            }
+
+            public int MaxLength
+            {
+                get { return maxLength; }
+            }
+
+            public int ActualLength
+            {
+                get { return actualLength; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("MaxLength", maxLength);
+                info.AddValue("ActualLength", actualLength);
+            }
+        }
+
+        /// <summary>
+        /// Value was assigned while the field had no type to convert it to.
+        /// </summary>
+        [Serializable]
+        public class InvalidDataType : DBFieldException
+        {
+            public InvalidDataType(string message) : base(message) { }
+
+            protected InvalidDataType(SerializationInfo info, StreamingContext context)
+                : base(info, context) { }
+        }
+
+        /// <summary>
+        /// A type name outside the allowed set was given. DataType holds the rejected name and is
+        /// null when null was given.
+        /// </summary>
+        [Serializable]
+        public class UnsupportedDataType : DBFieldException
+        {
+            private readonly string dataType;
+
+            public UnsupportedDataType(string dataType, string[] allowedTypes)
+                : base(string.Format("Data type \"{0}\" is not supported; use one of: {1}.",
+                    dataType ?? "null", string.Join(", ", allowedTypes)))
+            {
+                this.dataType = dataType;
+            }
+
+            protected UnsupportedDataType(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                dataType = info.GetString("DataType");
+            }
+
+            public string DataType
+            {
+                get { return dataType; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("DataType", dataType);
+            }
         }
     }
 }
